In the food menu list, every Add, Edit or Delete refills the list and leaves nothing selected. After renaming a menu the user has to find it again. After adding one, the new entry is not highlighted. After a delete, a second Edit or Delete needs another click first. The list should keep the user's place: the edited or added menu stays selected, and after a delete so does its neighbour.

FillMenus clears menuList and adds every ItemGroup label again. ShowMenuDialog calls it after every FoodMenuDialog closes, and DeleteClick calls it after removing a group. Clearing the items also clears the selection, and neither caller sets it again. EditClick and DeleteClick both return early when SelectedItem is null. So after any of these actions the Edit and Delete buttons do nothing until the user clicks a label again. The form exists to work through menus one after another, so losing the place every time is the main awkwardness left in it.

For Add and Edit, the best thing to select is the group the dialog just worked on. ShowMenuDialog still holds that ItemGroup in menu, so once the list is refilled it can look up menu.GetLabel() among the items and select it. That uses the label as it is after the dialog, so a rename is followed too. I will put this in a small SelectMenu helper rather than give FillMenus a parameter, so the constructor's call to FillMenus stays as it is. I thought about remembering the old selected index instead, but a rename can change where the label sorts, and the index would then point at a different menu. If an Add is cancelled, the new group's label is probably empty or null. The helper returns at once on null, and IndexOf finds nothing for a label that is not listed, so nothing gets selected, which is what happens today.

Delete is different, because the group it selected is gone. There the useful choice is the entry that moves into the deleted one's position, or the new last entry when the last one was deleted. I read menuList.SelectedIndex before RemoveItem and FillMenus, while the list still shows the old items. After the refill I select Math.Min(index, Count - 1), but only if any items are left. The index is never -1 here, because DeleteClick returns early when nothing is selected. This assumes the refilled list keeps the collection's order without the removed group. That is probably so, since FillMenus just enumerates GetItemGroups.

Take the list "Breakfast", "Dinner", "Lunch". Deleting "Dinner" at index 1 leaves nothing selected today. With the new lines, "Lunch", now at index 1, is selected. Deleting "Lunch" at index 2 gives Min(2, 1) = 1, so "Dinner" is selected. Renaming "Lunch" to "Midday" through Edit selects "Midday" wherever it lands. Deleting the only menu leaves an empty list and sets no index. A test should cover these cases: the index after deleting the middle, the last and the only entry, and the selection after a rename and after a cancelled Add.

The comment in ShowMenuDialog only talks about the refill, so it needs to mention the reselection as well. Nothing the form exposes changes. MainFrame still just constructs it, and RaiseExporting still runs in the same place.

@@ -93,8 +93,18 @@
 			dialog.ShowDialog(this);
 			dialog.Dispose();
 			// Refilled after every dialog, so a label that changed or a menu that was added shows
-			// up.
+			// up. The menu the dialog worked on is then selected again, under its current label.
 			FillMenus();
+			SelectMenu(menu.GetLabel());
+		}
+
+		// Selects the given label if it is in the list, so the user keeps their place after a
+		// refill. A label that is null or not listed leaves nothing selected.
+		private void SelectMenu(string label)
+		{
+			if (label == null) return;
+			int index = menuList.Items.IndexOf(label);
+			if (index >= 0) menuList.SelectedIndex = index;
 		}
 
 		private void AddClick(object sender, EventArgs e)
@@ -123,9 +133,14 @@
 			// If no group has that label, nothing is removed and no notice is raised.
 			if (menu != null)
 			{
+				int index = menuList.SelectedIndex;
 				DiaryDocumentManager.GetActiveDocument().GetItemGroups().RemoveItem(menu);
 				DiaryDocumentManager.RaiseExporting();
 				FillMenus();
+				// The entry that took the deleted one's place, or the new last entry, becomes the
+				// selection, so Delete or Edit can be used again without another click.
+				if (menuList.Items.Count > 0)
+					menuList.SelectedIndex = Math.Min(index, menuList.Items.Count - 1);
 			}
 		}
 	}
